Loading the newest what's-new entry is harder to follow than it needs to be. The whole body of InitializeAsync sits inside a null check, with the compact-viewport rule nested one level deeper, and the categories that small screens leave out are spelled out as string comparisons in the middle of that flow. Make the loading read straight through, and give the hidden categories a single obvious home, so that adjusting which ones compact viewports skip is a small, safe change. The popup must behave exactly as before: same features, same order, same version label, same description.

InitializeAsync does three things once it has an entry: it drops some categories on compact viewports, it fills FeatureList in reverse, and it sets the two labels. All of that lives inside an if on latestWhatsNewItem not being null, and the viewport rule is an if within that if. Nothing here is wrong in its result. The trouble is that the main path is the indented one, and a reader has to carry two conditions to reach the simple assignments at the bottom.

The second awkwardness is the category rule itself. The ids "crafting" and "quilting" are joined by an or inside the lambda passed to RemoveAll. They are really a small piece of configuration, namely what a compact screen does not show, but they look like control flow. Hiding a third category means extending a boolean expression in the middle of the loading method, which is where a slip between an or and an and would go unnoticed.

I start with the null case. If the service returns no item, the method returns at once, which leaves FeatureList, VersionNo and WhatsNewDescription untouched, just as skipping the block does today. The existing comment about a null item stays true, so it can remain where it is. With that case out of the way, the rest sits at one level and reads as hide, fill, label.

The ids go into a static set named CompactHiddenCategoryIds, and a private helper, RemoveHiddenCategories, owns both the viewport check and the removal. I considered only naming the two strings as constants, but the or expression would still grow with every new category. I also considered filtering with Where while filling the list, which is shorter. That would stop altering the item's own Features list, though, and the present code does so on purpose according to its comment. The service may hand out the same item again, which I would have to check, so I keep the in-place RemoveAll and keep a comment saying so.

Take an entry whose features carry the ids "quilting", "embroidery", "crafting" and "sewing", in that order. On a compact viewport the present lambda removes the first and third, and the reversed result is "sewing", then "embroidery". With the set, Contains is true for the same two ids, so the same two remain and come out in the same order. On any other viewport the helper returns before touching the list, and FeatureList receives "sewing", "crafting", "embroidery", "quilting", as it does now.

Matching has to stay equally strict. The equality operator on strings is ordinal and case-sensitive, and a HashSet of strings with its default comparer is too, so "Crafting" with a capital is kept on both paths. A feature with a null CategoryId is also kept on both: the comparisons are false, and Contains on the set accepts null and answers false. An entry with only the two hidden categories still ends up with nothing to show on a compact screen, while its labels are still set.

The order of the steps matters and does not move. The removal happens before the reversal, and AddRange still gets the explicit Add action; importing System.Collections.Specialized merely lets that argument be written without its full namespace. AsEnumerable also has to stay, since calling Reverse directly on a List may pick the method that reverses in place and returns nothing. The label is composed as before, so a localized word "Version" and a version 2.4 give "Version 2.4".

The popup page awaits InitializeAsync and binds FeatureList and CloseWhatsNewPopupCommand by name, so all of those keep their names and signatures. Tests should pin the four-category example on a compact and on a wider viewport, including that the item's own list shrinks only in the first case, plus a null item leaving everything empty. The viewport comes from a static property on DisplayUtility, so a test probably needs some way to control that value.

@@ -2,6 +2,7 @@
  * Loads the newest what's-new entry from the service and exposes its version label, description
  * and feature categories for a popup. The close command dismisses that popup by popping the modal.
  */
+using System.Collections.Specialized;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Cyvarix.Crafting.Extensions;
@@ -17,6 +18,9 @@
 {
     private List<WhatsNewItem> WhatsNewItems { get; set; } = new();
     
+    // Ids of the feature categories that compact viewports do not show.
+    private static readonly HashSet<string> CompactHiddenCategoryIds = new() { "crafting", "quilting" };
+
     private readonly II18n _i18n;
     private readonly IWhatsNewService _whatsNewService;
 
@@ -37,26 +41,32 @@
         // A null item leaves the feature list and both labels empty.
         var (latestVersion, latestWhatsNewItem) = await _whatsNewService.GetLatestWhatsNewItemAsync();
         
-        if (latestWhatsNewItem != null)
+        if (latestWhatsNewItem == null)
         {
-            if (DisplayUtility.ViewportSize == ViewportSize.Compact)
-            {
-                // On compact viewports the crafting and quilting categories are removed in place
-                // from the item's own list before display.
-                latestWhatsNewItem.Features.RemoveAll(feature =>
-                    feature.CategoryId == "crafting" || feature.CategoryId == "quilting");
-            }
+            return;
+        }
 
-            // reverse features to make the latest patches at the top
-            FeatureList.AddRange(latestWhatsNewItem.Features.AsEnumerable().Reverse(),
-                System.Collections.Specialized.NotifyCollectionChangedAction.Add);
+        RemoveHiddenCategories(latestWhatsNewItem);
 
-            // The label is the localized version word, a space, then the version returned by the
-            // service.
-            VersionNo = $"{_i18n.GetString2(LanguageKeys.version)} {latestVersion}";
-            WhatsNewDescription = latestWhatsNewItem.Description;
+        // reverse features to make the latest patches at the top
+        FeatureList.AddRange(latestWhatsNewItem.Features.AsEnumerable().Reverse(), NotifyCollectionChangedAction.Add);
+
+        // The label is the localized version word, a space, then the version returned by the
+        // service.
+        VersionNo = $"{_i18n.GetString2(LanguageKeys.version)} {latestVersion}";
+        WhatsNewDescription = latestWhatsNewItem.Description;
+        
+    }
+
+    private static void RemoveHiddenCategories(WhatsNewItem whatsNewItem)
+    {
+        if (DisplayUtility.ViewportSize != ViewportSize.Compact)
+        {
+            return;
         }
-        
+
+        // The categories are removed in place from the item's own list.
+        whatsNewItem.Features.RemoveAll(feature => CompactHiddenCategoryIds.Contains(feature.CategoryId));
     }
 
     /// <summary>
